The four queries that find the tactical point nearest to a location, for any point or only occupied ones, in editor or real coordinates, each carry their own copy of the same search. The ways they truly differ, such as which coordinate space the location must be in, are buried in near-identical loops, so a fix to tie-breaking, exemption or the no-match fallback must be repeated four times and can easily drift. The search rules should live in one place, with each query showing only what sets it apart. Signatures and returned points must stay exactly as they are.

The four methods GetNearPoint, GetNearActivePoint, GetNearActivePointAsRealCoord and GetNearPointAsRealCoord all answer one question: which entry of points lies closest to v. Each starts with idx at 0 and minD at 99999, walks the list by index, computes a Vector2.Distance, keeps the index when minD is strictly greater than the new distance, and finally returns points[idx]. That skeleton is written out four times.

The real differences are only two. The first is which position of a point the distance is taken to: Coord in two of the methods, RealCoord as it stands in GetNearPointAsRealCoord, and RealCoord passed through control.Stage.GetScreenCoord in GetNearActivePointAsRealCoord. The second is whether a point must be active to qualify, meaning its handler is set and that handler's point is the point itself. A reader has to compare the loops line by line to find this out, and the names do not help, because the two methods ending in AsRealCoord do not measure in the same space.

There is also a cosmetic variation that looks meaningful and is not. The two methods that accept any point compute the distance first and test the exempt point inside the same condition as the comparison, while the two active ones skip exempt and inactive points with a continue before measuring. Both shapes select the same point, yet anyone editing one of them has to convince themselves of that again. This is how copies drift: a change to tie-breaking or to the fallback would have to be made in two different shapes, four times over.

I want one private search, FindNearest, that owns the loop, the exemption, the strict comparison and the fallback. It takes the location, a way to read a point's position, a flag for active points only, and the exempt point. Each public method then becomes a single call in which the two differences are plain arguments. The public signatures stay as they are, including the optional exempt parameter.

For reading the position I prefer a small delegate, PointPosition, over an enum of coordinate spaces with a switch. A switch would put knowledge of every space into the search itself, whereas the delegate leaves the loop ignorant of where a position comes from. I declare the delegate type here rather than using System.Func, because importing System into a file that uses Unity's unqualified Object would make that name ambiguous, and a named type says more about its purpose anyway.

The three readers, _editorCoord, _realCoord and _screenCoord, are static readonly fields holding lambdas. They are created once for the class, so a query does not build a new delegate every time it runs. That matters a little, since at least one screen hooks the area control's MouseMove event and probably runs such a query while the user drags. The screen reader touches control only when it is invoked, not when the field is initialised, so it still picks up the group stored at run time, just as the present loop does.

The active test goes into its own method, IsActive. Today the condition stands twice in negated form: skip when p.handler is null or p.handler.point is not p. I state it positively, handler set and handler.point equal to p, and negate it at the single place where it is used. The order of the two halves matters: the null test comes first, so a point without a handler never has handler.point read from it.

A concrete case helps to check that the results match. Suppose points holds three entries with Coord (10, 0), (13, 4) and (10, 10), in that order, and v is (10, 4). The distances are 4, 3 and 6. The present GetNearPoint moves idx to 0 with minD 4, then to 1 with minD 3, and rejects the third, so it returns the second point. Under FindNearest the same steps happen and the second point comes back. If the second point is passed as exempt, both versions return the first, at distance 4.

Ties need the same care. With v at (10, 5) and the second point exempt, the first and third points are both at distance 5. The comparison is minD > t, so 5 > 5 fails and the first point stays. I keep that strict form, because switching to greater-or-equal would quietly prefer the last of several equal points, and callers would then see a different choice.

The active variant with the same list and v at (10, 4) behaves as follows. If only the third point has a handler that refers back to it, the first two are skipped and the third wins at distance 6. If no point is active, nothing updates idx and points[0] is returned, which here is the point at (10, 0). That fallback is debatable, since the caller receives a point without an active handler, but changing it to null would alter what callers get today. I keep it and describe it once, on the shared search, instead of in separate remarks on separate methods.

The limit of 99999 also stays, now as the constant MaxSearchDistance. A point at that distance or beyond is never selected, so it too falls back to points[0]. An empty list still fails on points[idx], as it does now. The one internal difference is that the methods accepting any point no longer read the position of the exempt point before rejecting it. Coord and RealCoord are probably plain reads with no side effects, so this should not be observable, but it is worth a quick check of those two properties.

The mismatch between the two AsRealCoord methods deserves a deliberate decision. Taktik passes a variable called screenMousePos to GetNearPointAsRealCoord, which compares it with RealCoord unconverted, while the active version converts to screen coordinates first. It is tempting to make them agree, but that could change which point a drag lands on, and whether the two spaces coincide in practice still has to be checked. What I can do safely is make the difference obvious: one call passes _realCoord and the other _screenCoord, each with a comment on what v must be. If someone later decides to align them, it is a one-word change.

Beyond the methods themselves, the opening comment should mention that the nearest-point queries share one search, so that a maintainer looking for the tie or fallback rule knows where to go. The existing remarks inside the loops move to the place that now owns the behaviour they describe. Callers such as Menu_Taktik, which passes only a coordinate to GetNearActivePoint, and Tactics, which does the same with GetNearPoint, keep compiling because neither parameter lists nor defaults move.

A test should pin down the shared rules through the public methods: the closest point wins, the exempt point is passed over, the earlier of two equal points is kept, and points[0] comes back when nothing qualifies. For the active queries it should cover a point without a handler and a point whose handler refers to a different point, both of which must be ignored. A last case should confirm that GetNearPointAsRealCoord measures to RealCoord directly while GetNearActivePointAsRealCoord measures to the converted position, because that is the distinction most easily lost when the code is brought together.

@@ -4,7 +4,8 @@
  * named "circle". Each point takes the color and positions of the first zone containing it and the
  * level of the first level zone containing it. The other static methods query these lists for
  * nearest points, parallel points, counts and colors, and convert between world and editor
- * coordinates. Awake must run before any static method, and LoadPlayerHandlers also uses
+ * coordinates. The nearest-point queries all share one search, FindNearest. Awake must run
+ * before any static method, and LoadPlayerHandlers also uses
  * handlerObject from the current instance.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     static Vector2 _areaWorldPos;
     static Vector2 _areaGUIPos;
     static List<TacticsEditorHandler> _handlers;
+
+    /// <summary>
+    /// Reads the position of a point that a nearest-point search measures to. The searched
+    /// location must be in the same coordinate space.
+    /// </summary>
+    delegate Vector2 PointPosition(TacticalPoint point);
+
+    static readonly PointPosition _editorCoord = (p) => p.Coord;
+    static readonly PointPosition _realCoord = (p) => p.RealCoord;
+    // Reads control on each call, so it always uses the group stored by the latest Awake.
+    static readonly PointPosition _screenCoord = (p) => control.Stage.GetScreenCoord(p.RealCoord);
+
+    /// <summary>
+    /// Points at this distance or farther are never selected by a nearest-point search.
+    /// </summary>
+    const float MaxSearchDistance = 99999;
 
     private void Awake()
     {        
@@ -228,118 +245,102 @@
         return new Vector2(_areaGUIPos.x + y + 20, _areaGUIPos.y + x - 10);
     }
 
-    public static void ShowPoints(bool value, TacticalPoint exempt = null)
-    {
-        foreach (TacticalPoint p in points)
-        {
-            // The exempt point keeps its current visibility; with no exempt point, all points
-            // change.
-            if (exempt != p)
-                p.Visible = value;
-        }
-    }
-
-    /// <summary>
-    /// Verilen koordinata en yakın noktayı verir
-    /// </summary>
-    /// <param name="v"></param>
-    /// <param name="exempt"></param>
-    /// <returns></returns>
-    public static TacticalPoint GetNearPoint(Vector2 v, TacticalPoint exempt = null)
+    /// <summary>
+    /// A point counts as active only when its handler is set and that handler refers back to
+    /// this point.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    static bool IsActive(TacticalPoint p)
+    {
+        return p.handler != null && p.handler.point == p;
+    }
+
+    /// <summary>
+    /// The search behind every nearest-point query. Returns the qualifying point closest to v,
+    /// or points[0] when no point qualifies.
+    /// </summary>
+    /// <param name="v">Location, in the coordinate space that position returns</param>
+    /// <param name="position">Reads the position of a point to measure to</param>
+    /// <param name="activeOnly">Skips the points that are not active</param>
+    /// <param name="exempt">Point to skip, or null to skip none</param>
+    /// <returns></returns>
+    static TacticalPoint FindNearest(Vector2 v, PointPosition position, bool activeOnly, TacticalPoint exempt)
     {
         int idx = 0;
-        // When no point qualifies, idx stays 0 and points[0] is returned. The strict comparison
-        // keeps the earliest point on ties.
-        float minD = 99999;
-        for (int i = 0; i < points.Count; i ++)
-        {
-            float t = Vector2.Distance(v, points[i].Coord);
-            if (minD > t && exempt != points[i])
-            {
-                idx = i;
-                minD = t;
-            }
-        }
-        return points[idx];
-    }
-
-    /// <summary>
-    /// Verilen koordinata oyuncu atamış en yakın noktayı ver
-    /// </summary>
-    /// <param name="v"></param>
-    /// <param name="exempt"></param>
-    /// <returns></returns>
-    public static TacticalPoint GetNearActivePoint(Vector2 v, TacticalPoint exempt = null)
-    {
-        int idx = 0;
-        float minD = 99999;
+        float minD = MaxSearchDistance;
         for (int i = 0; i < points.Count; i++)
         {
             TacticalPoint p = points[i];
-            // A point counts as active only when its handler is set and that handler refers back
-            // to this point.
-            if (exempt == p || p.handler == null || p.handler.point != p)
+            if (exempt == p || (activeOnly && !IsActive(p)))
                 continue;
-            float t = Vector2.Distance(v, p.Coord);
+            float t = Vector2.Distance(v, position(p));
+            // The strict comparison keeps the earliest point on ties.
             if (minD > t)
             {
                 idx = i;
                 minD = t;
             }
-            
-        }
-        // When no active point is found, points[0] is returned.
+        }
         return points[idx];
     }
-    /// <summary>
-    /// Verilen Gerçek koordinata oyuncu atamış en yakın noktayı ver
+
+    public static void ShowPoints(bool value, TacticalPoint exempt = null)
+    {
+        foreach (TacticalPoint p in points)
+        {
+            // The exempt point keeps its current visibility; with no exempt point, all points
+            // change.
+            if (exempt != p)
+                p.Visible = value;
+        }
+    }
+
+    /// <summary>
+    /// Verilen koordinata en yakın noktayı verir
     /// </summary>
     /// <param name="v"></param>
     /// <param name="exempt"></param>
     /// <returns></returns>
-    public static TacticalPoint GetNearActivePointAsRealCoord(Vector2 v, TacticalPoint exempt = null)
-    {
-        int idx = 0;
-        float minD = 99999;
-        for (int i = 0; i < points.Count; i++)
-        {
-            TacticalPoint p = points[i];
-            if (exempt == p || p.handler == null || p.handler.point != p)
-                continue;
-            // Distances are measured to each point's RealCoord converted to screen coordinates by
-            // the stage, so v is in screen space.
-            float t = Vector2.Distance(v, control.Stage.GetScreenCoord(p.RealCoord));
-            if (minD > t)
-            {
-                idx = i;
-                minD = t;
-            }
-
-        }
-        return points[idx];
-    }
-    /// <summary>
-    /// Verilen koordinata en yakın noktayı verir
+    public static TacticalPoint GetNearPoint(Vector2 v, TacticalPoint exempt = null)
+    {
+        return FindNearest(v, _editorCoord, false, exempt);
+    }
+
+    /// <summary>
+    /// Verilen koordinata oyuncu atamış en yakın noktayı ver
     /// </summary>
     /// <param name="v"></param>
     /// <param name="exempt"></param>
     /// <returns></returns>
+    public static TacticalPoint GetNearActivePoint(Vector2 v, TacticalPoint exempt = null)
+    {
+        // When no active point is found, points[0] is returned.
+        return FindNearest(v, _editorCoord, true, exempt);
+    }
+    /// <summary>
+    /// Verilen Gerçek koordinata oyuncu atamış en yakın noktayı ver
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="exempt"></param>
+    /// <returns></returns>
+    public static TacticalPoint GetNearActivePointAsRealCoord(Vector2 v, TacticalPoint exempt = null)
+    {
+        // Distances are measured to each point's RealCoord converted to screen coordinates by
+        // the stage, so v is in screen space.
+        return FindNearest(v, _screenCoord, true, exempt);
+    }
+    /// <summary>
+    /// Verilen koordinata en yakın noktayı verir
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="exempt"></param>
+    /// <returns></returns>
     public static TacticalPoint GetNearPointAsRealCoord(Vector2 v, TacticalPoint exempt = null)
     {
-        int idx = 0;
-        float minD = 99999;
-        for (int i = 0; i < points.Count; i++)
-        {
-            // Unlike the active version, RealCoord is compared with v directly, with no screen
-            // conversion.
-            float t = Vector2.Distance(v, points[i].RealCoord);
-            if (minD > t && exempt != points[i])
-            {
-                idx = i;
-                minD = t;
-            }
-        }
-        return points[idx];
+        // Unlike the active version, RealCoord is compared with v directly, with no screen
+        // conversion.
+        return FindNearest(v, _realCoord, false, exempt);
     }
     
     public static TacticalPoint GetPoint(int id)
